Run.Evaluate hides what went wrong in the page. If the DevTools call is refused, it waits forever. If the script throws, it returns the error or fails with an unrelated missing-key error. A script yielding undefined also fails, and an empty target list gives a null reference. Each case should give a clear reason.

Evaluate finds the page target in the browser's target list and indexes straight into the Find result. It sends one Runtime.evaluate call, then loops over incoming messages until one carries a "result" key, and digs out result.result.value. Four cases go wrong.

First, when the browser has no page target yet, Find returns null and indexing it throws a NullReferenceException. Second, a protocol-level refusal comes back as an answer with an "error" key and no "result". The loop skips it and blocks on ReceiveAsync with no cancellation, so the test hangs rather than failing. Third, when the script throws, the answer still has "result", with "exceptionDetails" beside the inner result. The present code ignores that and returns whatever value the error object serialised to, or throws KeyNotFoundException. Fourth, a script that evaluates to undefined has an inner result with no "value" key, so it throws KeyNotFoundException. For example, "void 0" throws KeyNotFoundException today and will return null. "throw new Error('x')" will raise an InvalidOperationException whose message carries the serialised exception details.

I raise InvalidOperationException with a readable message in the failure cases, and use TryGetValue for "value" so undefined becomes null. These exceptions still land in WaitFor's catch while it is retrying, so the "not up yet" polling in the window tests keeps working. Only once the retries run out does the real cause surface. A missing page target is the same kind of "not up yet" state, so it gets the same treatment instead of a bare null dereference.

Callers that evaluate strings such as location.href or an assignment to document.title still get the same string back. The shape of the call sent to the browser stays as it is. I leave fragmented WebSocket messages alone: the answers here are small and the buffer is 64 KiB. A test should pin down that "void 0" yields null and that a throwing script raises with the exception text rather than returning.

@@ -81,10 +81,13 @@
         public static object Evaluate(string data, string script) {
             string port = File.ReadAllLines(Path.Combine(data, "Chorus", "WebView", "DevToolsActivePort"))[0];
             var json = new JavaScriptSerializer();
-            string page;
+            Dictionary<string, object> target;
             using (var web = new WebClient())
-                page = (string)json.Deserialize<List<Dictionary<string, object>>>(
-                    web.DownloadString("http://127.0.0.1:" + port + "/json/list")).Find(t => (string)t["type"] == "page")["webSocketDebuggerUrl"];
+                target = json.Deserialize<List<Dictionary<string, object>>>(
+                    web.DownloadString("http://127.0.0.1:" + port + "/json/list")).Find(t => (string)t["type"] == "page");
+            if (target == null)
+                throw new InvalidOperationException("the browser has no page open yet");
+            string page = (string)target["webSocketDebuggerUrl"];
             using (var socket = new ClientWebSocket()) {
                 socket.ConnectAsync(new Uri(page), CancellationToken.None).Wait();
                 byte[] call = Encoding.UTF8.GetBytes(json.Serialize(new {
@@ -97,10 +100,19 @@
                     WebSocketReceiveResult got = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
                     var answer = json.Deserialize<Dictionary<string, object>>(
                         Encoding.UTF8.GetString(buffer, 0, got.Count));
+                    object error;
+                    if (answer.TryGetValue("error", out error))
+                        throw new InvalidOperationException("the page refused the call: " + json.Serialize(error));
                     object result;
-                    if (answer.TryGetValue("result", out result))
-                        return ((Dictionary<string, object>)
-                                ((Dictionary<string, object>)result)["result"])["value"];
+                    if (answer.TryGetValue("result", out result)) {
+                        var outcome = (Dictionary<string, object>)result;
+                        object details;
+                        if (outcome.TryGetValue("exceptionDetails", out details))
+                            throw new InvalidOperationException("the script threw: " + json.Serialize(details));
+                        object value;   // absent when the script gives undefined
+                        ((Dictionary<string, object>)outcome["result"]).TryGetValue("value", out value);
+                        return value;
+                    }
                 }
             }
         }
